The Encrypted-form Simplified variant of PrescriptionService declares both lock and unlock, yet only locking is part of its supertypes. Code written against UnlockPrescription.Command therefore accepts the Ciphering Simplified service but not this one, although both offer the same unlock call. Make the outer Simplified usable wherever the unlock command is expected, for C# callers and for anything reading the Java type metadata. Method signatures must stay as they are; implementers will now also have to satisfy the unlock command. Keep the comments accurate.

The outer Simplified interface binds every type parameter of PrescriptionService to its Encrypted or plain API form, and its supertypes add LockPrescription. It also declares unlock, taking an UnlockPrescription, but nothing in the Implements attribute, the Signature string or the C# base list connects that method to UnlockPrescription.Command. The comment above the interface says as much: unlock is there, the command is not. So the capability exists as a method and is missing as a type.

The doc comment on Ciphering.Simplified shows the other half of the asymmetry. That variant adds LockPrescription over its Request type and UnlockPrescription$Command over UnlockPrescription, and the comment calls it the one variant whose supertypes include the unlock command. A helper that only needs to unlock would naturally take the command interface, and it then works with one Simplified and not with the other, for no reason that the type bindings explain. Whether prescriptions come back as PlainText or Encrypted has no bearing on what unlock accepts.

Take a variable typed as the outer Simplified and passed to a method whose parameter is UnlockPrescription.Command. Under the present declaration there is no implicit conversion, so the call does not compile without a cast, and the cast only succeeds if the concrete class happens to implement the command separately. With the command in the base list the same argument converts implicitly. In reflection terms, asking whether typeof(UnlockPrescription.Command) is assignable from the outer Simplified type gives false now and true afterwards. LockPrescription gives true in both cases, since it is already in the base list.

I want the command on this interface and not on PrescriptionService itself. Moving it up would impose unlocking on every variant, including ones that make no promise about it, and would raise the question of a further type parameter next to the eleven the header mentions. Telling callers to use the Ciphering variant is no answer either, because that one is bound to PlainText forms. Extending only the variant that already declares unlock keeps the promise where the method is.

Three declarations have to agree. The C# base list is what the compiler uses, the Implements attribute names the supertypes by binary name, and the Signature string carries the generic arguments, which the non-generic C# declarations cannot express. Updating only the base list would leave Java-side metadata denying a supertype that the C# type has. The Signature entry binds the command to UnlockPrescription, the same type the declared method takes. The header comment and the Ciphering.Simplified comment both describe the old difference, so they have to change too, and unlock deserves a short summary of its own.

The cost falls on implementers. A class implementing the outer Simplified must now satisfy the command's member as well. If that member is an unlock taking UnlockPrescription, which is probably so given how the other Simplified pairs the two, a public unlock method already serves both interfaces and needs no change. A class that implements Simplified.unlock explicitly would need a matching implementation for the command, so implementers should be checked when this is built. I leave the lock and unlock declarations in place, so existing calls through Simplified keep binding to the same members.

A test should pin down that the outer Simplified type is assignable to both LockPrescription and UnlockPrescription.Command, and that its Implements attribute lists the command's binary name, so that the base list and the metadata cannot drift apart. A small implementing class, called once through Simplified and once through the command with the same UnlockPrescription value, would confirm that both routes reach a single method body. Checking the Signature string for the UnlockPrescription binding covers the remaining piece, because the compiler does not verify the contents of that string.

@@ -5,7 +5,8 @@
  * strings, so the C# declarations are non-generic and the bindings must be read from those
  * strings. Ciphering fixes the prescription and list response to PlainText forms and leaves five
  * types open; Ciphering.Simplified closes those and adds lock and unlock. The outer Simplified
- * binds everything to Encrypted forms and adds lock.
+ * binds everything to Encrypted forms and adds the same lock and unlock pair, so either
+ * Simplified can be used where a LockPrescription or an UnlockPrescription$Command is expected.
  */
 namespace be.recipe.api.patient
 {
@@ -27,8 +28,8 @@
 			/// <summary>
 			/// Closes the five types that Ciphering left open with the plain API types. It adds
 			/// LockPrescription over LockPrescription$Request and UnlockPrescription$Command over
-			/// UnlockPrescription, making this the one variant here whose supertypes include the
-			/// unlock command.
+			/// UnlockPrescription. The outer Simplified adds the same two supertypes with the same
+			/// bindings; keep the two variants in step.
 			/// </summary>
 			[global::IKVM.Attributes.Implements("be.recipe.api.patient.PrescriptionService$Ciphering", "be.recipe.api.patient.LockPrescription", "be.recipe.api.patient.UnlockPrescription$Command")]
 			[global::IKVM.Attributes.Signature("Ljava/lang/Object;Lbe/recipe/api/patient/PrescriptionService$Ciphering<Lbe/recipe/api/patient/ListPrescriptions;Lbe/recipe/api/patient/PutVisionExecutors$Request;Lbe/recipe/api/patient/GetExecutorProfile;Lbe/recipe/api/patient/GetExecutorProfile$Response;Lbe/recipe/api/patient/GetPrescription;>;Lbe/recipe/api/patient/LockPrescription<Lbe/recipe/api/patient/LockPrescription$Request;>;Lbe/recipe/api/patient/UnlockPrescription$Command<Lbe/recipe/api/patient/UnlockPrescription;>;")]
@@ -43,17 +44,23 @@
 		}
 		// Binds all eleven parameters at once, using Prescription$Encrypted and
 		// ListPrescriptions$Response$Encrypted, so get and list results are typed as Encrypted
-		// forms. Its supertypes add LockPrescription but not UnlockPrescription$Command, even
-		// though unlock is declared below.
-		[global::IKVM.Attributes.Implements("be.recipe.api.patient.PrescriptionService", "be.recipe.api.patient.LockPrescription")]
-		[global::IKVM.Attributes.Signature("Ljava/lang/Object;Lbe/recipe/api/patient/PrescriptionService<Lbe/recipe/api/Prescription$Encrypted;Lbe/recipe/api/patient/ListPrescriptions;Lbe/recipe/api/patient/ListPrescriptions$Response$Encrypted;Lbe/recipe/api/patient/PutVisionExecutors$Request;Lbe/recipe/api/patient/GetExecutorProfile;Lbe/recipe/api/patient/GetExecutorProfile$Response;Lbe/recipe/api/patient/GetPrescription;Lbe/recipe/api/patient/GetPrescriptionStatus;Lbe/recipe/api/GetPrescriptionStatusResponse;Lbe/recipe/api/patient/RevokePrescription;Lbe/recipe/api/patient/PutVisionOtherPrescribers;>;Lbe/recipe/api/patient/LockPrescription<Lbe/recipe/api/patient/LockPrescription$Request;>;")]
-		public interface Simplified : be.recipe.api.patient.PrescriptionService, be.recipe.api.patient.ListPrescriptions.Command, be.recipe.api.patient.PutVisionExecutors, be.recipe.api.patient.GetExecutorProfile.Command, be.recipe.api.patient.GetPrescription.Command, be.recipe.api.patient.RevokePrescription.Command, be.recipe.api.patient.PutVisionOtherPrescribers.Command, be.recipe.api.patient.GetPrescriptionStatus.Command, be.recipe.api.patient.LockPrescription
+		// forms. Its supertypes add LockPrescription over LockPrescription$Request and
+		// UnlockPrescription$Command over UnlockPrescription, matching the lock and unlock
+		// methods declared below. The Implements attribute, the Signature string and the C# base
+		// list each name both commands; keep all three in step.
+		[global::IKVM.Attributes.Implements("be.recipe.api.patient.PrescriptionService", "be.recipe.api.patient.LockPrescription", "be.recipe.api.patient.UnlockPrescription$Command")]
+		[global::IKVM.Attributes.Signature("Ljava/lang/Object;Lbe/recipe/api/patient/PrescriptionService<Lbe/recipe/api/Prescription$Encrypted;Lbe/recipe/api/patient/ListPrescriptions;Lbe/recipe/api/patient/ListPrescriptions$Response$Encrypted;Lbe/recipe/api/patient/PutVisionExecutors$Request;Lbe/recipe/api/patient/GetExecutorProfile;Lbe/recipe/api/patient/GetExecutorProfile$Response;Lbe/recipe/api/patient/GetPrescription;Lbe/recipe/api/patient/GetPrescriptionStatus;Lbe/recipe/api/GetPrescriptionStatusResponse;Lbe/recipe/api/patient/RevokePrescription;Lbe/recipe/api/patient/PutVisionOtherPrescribers;>;Lbe/recipe/api/patient/LockPrescription<Lbe/recipe/api/patient/LockPrescription$Request;>;Lbe/recipe/api/patient/UnlockPrescription$Command<Lbe/recipe/api/patient/UnlockPrescription;>;")]
+		public interface Simplified : be.recipe.api.patient.PrescriptionService, be.recipe.api.patient.ListPrescriptions.Command, be.recipe.api.patient.PutVisionExecutors, be.recipe.api.patient.GetExecutorProfile.Command, be.recipe.api.patient.GetPrescription.Command, be.recipe.api.patient.RevokePrescription.Command, be.recipe.api.patient.PutVisionOtherPrescribers.Command, be.recipe.api.patient.GetPrescriptionStatus.Command, be.recipe.api.patient.LockPrescription, be.recipe.api.patient.UnlockPrescription.Command
 		{
 			/// <summary>
 			/// Has the same signature as lock in Ciphering.Simplified; the two variants differ in
 			/// type bindings, not in these two methods.
 			/// </summary>
 			void @lock(be.recipe.api.patient.LockPrescription.Request lpr);
+			/// <summary>
+			/// Takes the UnlockPrescription value itself, the type that UnlockPrescription$Command
+			/// is bound to in the supertypes above.
+			/// </summary>
 			void unlock(be.recipe.api.patient.UnlockPrescription up);
 		}
 	}
